A bid report record holds its Word file, its PDF and its electronic signature as unrelated values. When the Word report or the PDF is swapped, the values that came from the old one stay behind, so a record can pair a new report with an outdated PDF or signature. Nor can a record say how far its report has got. We want replacing a document to discard what followed from it, signing to be refused without a PDF, completion to be refused without a started signing, and the current stage to be readable. Existing property assignments must behave as today.

The class is a flat carrier: the Word, PDF and signature values are plain get/set properties with no link between them. Yet they describe one chain. A Word report comes first, a PDF is probably produced from it, a signature package is generated and gives back ESignFlowID, and the saved signed attachment is recorded in ESignFileID. Nothing in the type expresses that order, so every caller has to remember it.

The weakness shows when a document is replaced. Take a record with WordFileID "w1", PdfFileID "p1", ESignFlowID "f1" and ESignFileID "s1". Assigning "w2" to WordFileID today changes that one value, and the record still carries "p1", "f1" and "s1". It then claims a signed copy of a report that nobody has signed. A caller can clear the other fields by hand, but forgetting one of them produces no error at all.

The tempting fix is to let the setters clear whatever comes later in the chain. I reject that because these objects are also filled from the database: the paging query in the data layer materialises BidReportVM rows, most likely by assigning properties one after another. If ESignFileID were assigned before WordFileID, a clearing setter would wipe a signature that had just been loaded. The result would depend on column order. Loading a record and replacing a document are different acts, so the setters stay plain and the replacing gets its own operations.

ReplaceWordFile therefore takes the file ID, the name and both locations, and then calls ReplacePdfFile with nulls. Taking both locations in one call matters because AttPath and WordAttPath are the client side and the server side of the same document, and updating one alone would leave the other on the previous report. The comment on AttPath already asks for the two to be kept apart, so it is the right place to say that they are also set together.

ReplacePdfFile sets the PDF ID, name and bytes, and clears both signature values. Putting the clearing there means that the Word operation inherits it, and the rule about what a new PDF invalidates is written once. PdfReportContent is part of the call too. Otherwise the old bytes could sit in memory beside a new PdfFileID, which is the same mismatch in a smaller form.

With the same starting record, ReplaceWordFile("w2", "b.docx", clientPath, serverPath) leaves WordFileID at "w2" and sets PdfFileID, PdfFileName, PdfReportContent, ESignFlowID and ESignFileID to null. The stage is then Word. ReplacePdfFile("p2", "b.pdf", null) moves it to Pdf, BeginESign("f2") to Signing, and CompleteESign("s2") to Signed. Calling BeginESign("f3") after that clears "s2" and brings the stage back to Signing, since a new flow means that the earlier signed copy no longer stands.

The two signing operations have preconditions. BeginESign throws InvalidOperationException when there is no PDF, and CompleteESign throws the same type when there is no flow ID. In both cases the check comes before any assignment, so a refused call leaves the record as it was. A PDF counts as present when it has either an ID or non-empty bytes, because a freshly generated report may be held in memory before it gets an attachment ID. An empty byte array does not count.

GetReportStage derives its answer from the fields and stores nothing, so it cannot drift away from them. It looks at the furthest point first: a signed file ID, then a flow ID, then a PDF, then a Word file. A record that has a signed file but no flow ID still reads as Signed, which seems the right answer for loaded data where the flow was never kept. For Word I accept either WordFileID or WordAttPath, since a record may come back with only one of them filled. A record with none of these values gives None.

I make the stage a method and not a property on purpose. Mappers and serialisers commonly work from public properties, and a new one could appear in a payload or be taken for a column. Methods stay clear of both. The enum is nested in the class so that it cannot collide with another type in the namespace. BaseVM probably has no members with these names, but a build has to confirm that.

There are limits to accept. Code that keeps assigning WordFileID directly still leaves the later values in place, so the callers that swap documents have to move over to the new operations before they benefit. It also still has to be checked that the update path writes nulls. If it skips null values, the cleared signature would survive in the table even though the object is right. Creator and CreateTime are left alone, because whether a replacement counts as a new creation is the caller's decision.

Tests should walk the full chain and check the stage after each step, then replace the Word file on a signed record and assert that all five later values are null. Another should replace only the PDF and confirm that the Word values survive. The refusals need one test each, including an empty byte array with no PDF ID, and each should assert that nothing changed. A last test should assign the properties in reverse order, signature first, and check that every value is still there, since loading depends on it.

@@ -1,6 +1,16 @@
 using System;
 namespace BridaLin.ViewModel {
     public class BidReportVM : BaseVM {
+        /// <summary>
+        /// 报告所处阶段，由文件和电子章信息推出，不入库
+        /// </summary>
+        public enum BidReportStage {
+            None = 0,
+            Word = 1,
+            Pdf = 2,
+            Signing = 3,
+            Signed = 4
+        }
         /// <summary>
         /// 标段ID
         /// </summary>
@@ -27,6 +37,16 @@
             set;
         }
         /// <summary>
+        /// 更换word报告，同时作废由旧word得到的PDF和电子章
+        /// </summary>
+        public void ReplaceWordFile(string fileID, string fileName, string clientPath, string serverPath) {
+            WordFileID = fileID;
+            WordFileName = fileName;
+            AttPath = clientPath;
+            WordAttPath = serverPath;
+            ReplacePdfFile(null, null, null);
+        }
+        /// <summary>
         /// PDF客户端地址ID
         /// </summary>
         public string PdfFileID {
@@ -39,6 +59,16 @@
         public string PdfFileName {
             get;
             set;
+        }
+        /// <summary>
+        /// 更换PDF报告，同时作废旧PDF的电子章
+        /// </summary>
+        public void ReplacePdfFile(string fileID, string fileName, byte[] content) {
+            PdfFileID = fileID;
+            PdfFileName = fileName;
+            PdfReportContent = content;
+            ESignFlowID = null;
+            ESignFileID = null;
         }
         /// <summary>
         /// 创建人
@@ -59,7 +89,8 @@
         /// </summary>
         public string AttPath {
             // AttPath is the client-side location. WordAttPath is the server-side location. Keep
-            // the two apart when building paths.
+            // the two apart when building paths. ReplaceWordFile sets both, so that neither is
+            // left pointing at the previous report.
             get;
             set;
         }
@@ -81,6 +112,13 @@
         }
 
         /// <summary>
+        /// 是否已有PDF（附件ID或内容任一即可）
+        /// </summary>
+        private bool HasPdf() {
+            return !string.IsNullOrEmpty(PdfFileID) || (PdfReportContent != null && PdfReportContent.Length > 0);
+        }
+
+        /// <summary>
         /// 保存电子章返回附件ID
         /// </summary>
         public string ESignFileID {
@@ -96,5 +134,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// 发起电子章流程，之前的盖章文件作废
+        /// </summary>
+        public void BeginESign(string flowID) {
+            if (!HasPdf()) {
+                throw new InvalidOperationException("没有PDF报告，不能发起电子章");
+            }
+            ESignFlowID = flowID;
+            ESignFileID = null;
+        }
+        /// <summary>
+        /// 电子章完成，记录盖章文件的附件ID
+        /// </summary>
+        public void CompleteESign(string fileID) {
+            if (string.IsNullOrEmpty(ESignFlowID)) {
+                throw new InvalidOperationException("电子章流程未发起，不能保存盖章文件");
+            }
+            ESignFileID = fileID;
+        }
+        /// <summary>
+        /// 取得报告当前阶段，以走得最远的一步为准
+        /// </summary>
+        public BidReportStage GetReportStage() {
+            if (!string.IsNullOrEmpty(ESignFileID)) { return BidReportStage.Signed; }
+            if (!string.IsNullOrEmpty(ESignFlowID)) { return BidReportStage.Signing; }
+            if (HasPdf()) { return BidReportStage.Pdf; }
+            bool hasWord = !string.IsNullOrEmpty(WordFileID) || !string.IsNullOrEmpty(WordAttPath);
+            return hasWord ? BidReportStage.Word : BidReportStage.None;
+        }
     }
 }
